PICKING_ESTADOS describes the list of picking states, yet it can only work with one state at a time. SetTable empties the table before writing the current record, so a second state can't be stored beside the first. SetProperty has to be handed a row, or takes the first one.

It should be possible to save the current state while keeping the others, updating it if its number is already there. It should also be possible to load a state by number, and to ask for a state's name without disturbing the current record. An unknown number must be recognisable. SetTable and SetProperty must behave as they do today.

The class is a table and a record at once: it derives from Tabla, has Rows, and also carries the current record in NUMERO_ and NOMBRE_. The two methods that move data between those halves only cope with a single row. SetTable starts with Rows.Clear(), builds one row from the properties and adds it. SetProperty copies back whatever row it is given, or Rows[0] when it is given null. For a catalogue of state names that is thin, because the natural question is which name belongs to a given number.

A small example shows the gap. Say the table holds 1 PENDIENTE and 2 EN CURSO, and I set NUMERO_ to 3 and NOMBRE_ to CERRADO. SetTable leaves exactly one row, 3 CERRADO, and the other two are gone. If I call SetProperty(null) on the original two rows, I get 1 PENDIENTE, whichever state I was after. To reach state 2, the caller has to find the row and pass it in.

I don't want to change SetTable to keep existing rows. Its contract is to replace the contents, the header comment says so, and callers probably rely on finding one row afterwards, for example when saving a single record. The same goes for SetProperty and its use of the first row. So the new abilities come as separate members: GuardarEstado stores the current record, CargarEstado loads one by number, and NombreEstado answers with a name only.

The header states that NUMERO_ is the sole key, so the lookup should be Rows.Find rather than a loop or a Select with a filter string. Find uses the primary key, returns null when nothing matches, and needs no text built from the number. It also passes over rows that are marked as deleted, so saving a state whose old row is pending deletion adds a fresh row instead of writing to a dead one.

GuardarEstado looks for the row with the current NUMERO_. If there is none, it fills a new row, adds it and returns true. If there is one, it writes over it and returns false. With the example above, saving 3 CERRADO gives true and three rows. Then setting NUMERO_ to 2 and NOMBRE_ to PARCIAL and saving again gives false, still three rows, with row 2 now reading PARCIAL. One consequence is worth knowing: changing NUMERO_ on a loaded record and saving creates or updates the row for the new number and leaves the old one alone. That is right for a key, since the object does not remember which row it came from.

Both saving paths have to write the same two columns, and the name has to be cut in the same way in both. Copying the assignments would give two places to keep in step, so they move into a private LlenarFila that SetTable also calls. The limit of 40 is already written twice, once in the Left call and once as MaxLength, with a comment warning that the two must change together. I replace both with one private constant, _LARGO_NOMBRE, which makes that part of the comment unnecessary. The remark about NOMBRE_ arriving as DBNull still holds, and it belongs beside the code that reads a row.

Loading needs more care. The obvious route is for CargarEstado to find the row and hand it to SetProperty, but SetProperty catches every exception and discards it. A failed read would then still be reported as true. I therefore take the two reading lines out into LeerFila. SetProperty calls it inside its existing try, so its silent behaviour is unchanged, including the empty table case where Rows[0] throws. CargarEstado calls it directly, so a conversion failure reaches the caller and true really means the row was read.

For an unknown number, CargarEstado returns false before touching anything. With NUMERO_ at 3, CargarEstado(9) leaves NUMERO_ at 3 and NOMBRE_ at CERRADO. NombreEstado(9) returns null. I considered an empty string there, but a state can exist without a name, and the caller should be able to tell that apart from a state that doesn't exist. For a stored row, the name goes through NNString, as SetProperty does today, so a DBNull name is treated the same way on both routes. NombreEstado never assigns the properties, so it is safe to use while a record is being edited.

A test should pin down the new behaviour on a table with two or three states: saving a new number adds a row and returns true, saving an existing one keeps the count and returns false, and the neighbouring rows keep their names. It should check that a name longer than 40 characters saves through GuardarEstado just as it does through SetTable. It should also cover loading a known and an unknown number, and asking for a name while a different record sits in the properties.

The old contracts deserve checks of their own, since their bodies now go through shared helpers. SetTable on a table with several rows must still leave exactly one, and SetProperty(null) must still read the first row, or leave the properties alone when the table is empty. No existing signature changes, so current callers need no adjustment.

@@ -2,7 +2,9 @@
  * Maps one PICKING_ESTADOS record: an int NUMERO_ as the sole key and a NOMBRE_ string capped at
  * 40 characters. The constructor builds both columns through Nueva. SetTable replaces the table's
  * contents with one row made from the properties, and SetProperty copies a row, or Rows[0] when
- * given null, back into them.
+ * given null, back into them. For a table that holds several states, GuardarEstado adds or updates
+ * the row of the current NUMERO_ and leaves the others alone, CargarEstado copies the row with a
+ * given number into the properties, and NombreEstado only looks up its name.
  */
 using System;
 using System.Data;
@@ -11,6 +13,9 @@
 ///<summary>Nombres de los Estados en Picking<para>Tabla = PICKING_ESTADOS</para></summary>
 public class PICKING_ESTADOS : Tabla
 {
+    // Longest NOMBRE_ the column accepts; names are cut to it before they are written to a row.
+    private const int _LARGO_NOMBRE = 40;
+
     private int _NUMERO_;
     public int NUMERO_
     {
@@ -43,11 +48,30 @@
     {
         Rows.Clear();
         DataRow r = this.NewRow();
+        LlenarFila(r);
+        Rows.Add(r);
+    }
+
+    ///<summary>Guarda las propiedades en la fila de su NUMERO_ sin tocar las otras filas<para>Devuelve true si la fila es nueva</para></summary>
+    public bool GuardarEstado()
+    {
+        // Find uses the primary key and skips rows that are marked as deleted.
+        DataRow r = Rows.Find(NUMERO_);
+        if (r != null)
+        {
+            LlenarFila(r);
+            return false;
+        }
+        r = this.NewRow();
+        LlenarFila(r);
+        Rows.Add(r);
+        return true;
+    }
+
+    private void LlenarFila(DataRow r)
+    {
         r[PICKING_ESTADOS_Const.NUMERO_] = NUMERO_;
-        // 40 matches NOMBRE_'s MaxLength in Nueva and must change with it. Only NUMERO_ is marked
-        // non-null, so NOMBRE_ may arrive as DBNull in rows filled by other code.
-        r[PICKING_ESTADOS_Const.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 40);
-        Rows.Add(r);
+        r[PICKING_ESTADOS_Const.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, _LARGO_NOMBRE);
     }
 
     public override void SetProperty(DataRow r)
@@ -58,12 +82,39 @@
             // keep their previous values.
             if (r == null)
                 r = Rows[0];
-            NUMERO_ = FuncionesComunes.NNInt32(r[PICKING_ESTADOS_Const.NUMERO_]);
-            NOMBRE_ = FuncionesComunes.NNString(r[PICKING_ESTADOS_Const.NOMBRE_]);
+            LeerFila(r);
         }
         catch (System.Exception ex)
         {
         }
+    }
+
+    ///<summary>Copia en las propiedades la fila con ese numero<para>Devuelve false, sin cambiarlas, si no existe</para></summary>
+    public bool CargarEstado(int numero)
+    {
+        DataRow r = Rows.Find(numero);
+        if (r == null)
+            return false;
+        // Not through SetProperty: it discards exceptions, and true must mean the row was read.
+        LeerFila(r);
+        return true;
+    }
+
+    ///<summary>Nombre del estado con ese numero, sin cambiar las propiedades<para>Devuelve null si no existe</para></summary>
+    public string NombreEstado(int numero)
+    {
+        DataRow r = Rows.Find(numero);
+        if (r == null)
+            return null;
+        return FuncionesComunes.NNString(r[PICKING_ESTADOS_Const.NOMBRE_]);
+    }
+
+    private void LeerFila(DataRow r)
+    {
+        // Only NUMERO_ is marked non-null, so NOMBRE_ may arrive as DBNull in rows filled by
+        // other code.
+        NUMERO_ = FuncionesComunes.NNInt32(r[PICKING_ESTADOS_Const.NUMERO_]);
+        NOMBRE_ = FuncionesComunes.NNString(r[PICKING_ESTADOS_Const.NOMBRE_]);
     }
 
     public PICKING_ESTADOS(Entorno ENr) : base(ENr)
@@ -83,7 +134,7 @@
         {
             var withBlock = Columns[PICKING_ESTADOS_Const.NOMBRE_];
             withBlock.Caption = PICKING_ESTADOS_Const._Cap_NOMBRE_;
-            withBlock.MaxLength = 40;
+            withBlock.MaxLength = _LARGO_NOMBRE;
             NOMBRE_ = _DOSCERO;
         }
 
